Every puzzle element that has been dropped ends up at the same sorting order, 100, so when two resting pieces overlap nothing in this class decides which is drawn in front. A piece the player has just put down can slip behind an older one. The latest dropped element should be drawn above the other dropped ones, with at least the most recent few keeping their relative order, and a held element must stay above them all at 105. Dropped elements may then rest anywhere from 100 to 104. An element that stops listening while held should also come to rest on top.

The class knows only two drawing depths. OnSelect writes 105 into the sprite's sortingOrder, and OnDrop writes 100 before it invokes the callback. That separates the held element from resting ones, but it says nothing about how resting elements relate to each other. As soon as two of them have been dropped, both sit at 100, and whichever the renderer happens to prefer appears in front.

For a drag puzzle that is visibly wrong. While a piece is in the hand it is on top, and at release it can jump behind a neighbour it was just covering. The cause is not the values themselves but that a drop keeps no memory: each element writes a constant without regard to what was dropped before it. To order resting elements I need a shared record of who was put down and when.

The simplest idea is a counter that hands every drop a higher number than the last. I reject it because it soon passes 105, so the held element would have to climb too, and the pieces would drift over anything else in the scene that is drawn above them. The existing numbers already offer a natural band: 100 is the resting order, 105 is the held order, and 101 to 104 lie unused by this class in between. I keep both ends and spread the resting elements over that band, so no element is given an order outside the range used today.

So I keep a static list of resting elements, oldest drop first. A drop moves the element to the end of the list and then the list is walked from its end, giving out 104, 103, 102, 101 and then 100 for everything that remains. The list is static because the elements have no common owner inside this class, and asking the puzzle code to pass one in would change how Listen is called. The cost is that two puzzles alive at once would share the band, which only means that older pieces reach 100 sooner.

Take three pieces A, B and C dropped in that order. Today all three end at 100. With the list, after the third drop C has 104, B has 103 and A has 102. If the player then picks up A and drops it again, A goes to 105 while held and to 104 at rest, with C at 103 and B at 102. Their relative order is always the order in which they were last put down.

The band is finite, so a larger pile has to share somewhere. With seven dropped pieces, the newest five get 104 down to 100 and the two oldest also get 100. Those last three are undecided among themselves exactly as every resting pair is now. I accept this: the pieces a player notices are the recent ones, and widening the band would mean raising the held order as well. An element that has never been dropped is not in the list and keeps the order it was given in the scene.

A held element must leave the list when it is selected. Otherwise a drop of another piece in the meantime, which is possible with more than one touch, would renumber the held one and pull it down from 105 into the resting band. OnSelect does not renumber the remaining pieces, since a gap in the numbers does no harm and their relative order is already right. The removal goes by object equality, which for a Unity component means the same object.

OnDrop still fixes the depth before it calls _onDrop. The order matters because the callback can do quite a lot: in W15Puzzle it rewires Other between elements and calls Reset on the selected one. By the time any of that runs, the element is already at rest in the list. It also means that a callback which unsubscribes the element finds it no longer held, so nothing is settled twice.

Unlisten is a related gap. It only silences the drag component, so an element in the hand at that moment probably gets no drop and stays at 105, level with the next piece to be picked up. I therefore track whether the element is held, and Unlisten puts it down on the pile without calling the drop callback, because no position has been chosen. For an element that is not held, Unlisten does what it does now.

A static list outlives scenes, so destroyed elements have to go. OnDestroy removes the element, which also lets go of the callback it holds. Unity does not call OnDestroy in every situation, notably for ordinary components outside play mode, so renumbering first discards entries that compare equal to null. That also covers an element told to stop listening after its own destruction: it joins the list and is dropped from it again before its sprite is touched.

Tests should pin the three-piece sequence with its values, a re-drop of the oldest piece, and seven drops to show that nothing falls below 100 or reaches 105. They should also cover a second piece dropped while the first is held, with the first staying at 105, and Unlisten on a held piece giving 104 with no callback. Any existing check that expects exactly 100 after a drop would need the new value, and it is worth checking that no scene sprite relies on sitting between 101 and 104.

@@ -1,9 +1,10 @@
 /*
  * Wraps a draggable sprite. It forwards drops from its DragAndDrop component to the callback given
- * to Listen, raises its sorting order while held, and answers point-overlap and matching checks
- * for the code that places it.
+ * to Listen, raises its sorting order while held, stacks resting elements so that the one dropped
+ * last is drawn on top, and answers point-overlap and matching checks for the code that places it.
  */
 using System;
+using System.Collections.Generic;
 using Abandoned.Cola;
 using UnityEngine;
 
@@ -22,6 +23,19 @@
         
         public PuzzleElement Other;
         private SpriteRenderer _sprite;
+        private bool _isHeld;
+
+        // A held element is drawn above every resting one. Resting elements are spread over the
+        // band from BottomRestingOrder to TopRestingOrder.
+        private const int HeldOrder = 105;
+        private const int TopRestingOrder = 104;
+        private const int BottomRestingOrder = 100;
+
+        /// <summary>
+        /// Elements that were dropped and are not held now, from the oldest drop to the latest.
+        /// Shared by all elements, since any of them can be drawn over another.
+        /// </summary>
+        private static readonly List<PuzzleElement> Resting = new List<PuzzleElement>();
 
         public enum Group
         {
@@ -49,6 +63,11 @@
             Initialize();
         }
 
+        private void OnDestroy() {
+            // The list is static and would otherwise keep this element and its callback alive.
+            Resting.Remove(this);
+        }
+
         private void Initialize() {
             _dnd = GetComponent<Cola.DragAndDrop>();
             _collider = GetComponent<Collider2D>();
@@ -64,20 +83,53 @@
 
         public void Unlisten() {
             _dnd.Unlisten();
+            if (_isHeld) {
+                // No drop is expected after this, so the element is put down here.
+                Settle();
+            }
         }
 
         public void OnSelect() {
-            // Draws the held element above resting ones, at sorting order 105 versus 100.
-            _sprite.sortingOrder = 105;
+            // A held element leaves the pile, so that the drop of another one cannot lower it.
+            Resting.Remove(this);
+            _isHeld = true;
+            _sprite.sortingOrder = HeldOrder;
         }
         
         public void OnDrop(Vector2 position) {
-            _sprite.sortingOrder = 100;
+            // Settles before the callback, which may move or unlisten this element.
+            Settle();
             _onDrop(this, position);
         }
 
         public bool Overlap(Vector2 position) {
             return _collider.OverlapPoint(position);
+        }
+
+        /// <summary>
+        /// Puts this element on top of the resting ones.
+        /// </summary>
+        private void Settle() {
+            _isHeld = false;
+            // Removed first, because a drop can arrive without a select before it.
+            Resting.Remove(this);
+            Resting.Add(this);
+            Restack();
+        }
+
+        /// <summary>
+        /// Spreads the resting elements over their band, with the latest drop at the top. A pile can
+        /// hold more elements than the band has orders, so the oldest ones share the lowest order.
+        /// </summary>
+        private static void Restack() {
+            // OnDestroy does not run in every case, for example outside play mode.
+            Resting.RemoveAll(element => element == null);
+
+            int order = TopRestingOrder;
+            for (int i = Resting.Count - 1; i >= 0; i--) {
+                Resting[i]._sprite.sortingOrder = order;
+                order = Math.Max(order - 1, BottomRestingOrder);
+            }
         }
 
         public void Reset() {
